The test host can only answer message boxes with one fixed result. A test that needs different answers in a row, such as "Yes" to a confirmation and then "OK" to the following notice, cannot say so. Calling the answer helper twice starts two independent answerers that race for the same boxes. The helper also only works when called on the UI thread. I want tests to script answers in order, one per box, with the last answer repeating as today. Later calls should extend the script, calling from any thread should work, and a test should be able to check that every scripted answer was used.

Today `Answer(DialogResult result)` builds a new `System.Windows.Forms.Timer` with a 50 ms interval on each call. Every tick walks `Application.OpenForms`, and for each visible form whose type name contains "MessageBox" it records the text and sets `form.DialogResult = result`. The timer is kept alive by wrapping it in the `Tag` of a throwaway `Form` added to `_forms`, and `Dispose` fishes it back out with `form.Tag as System.Windows.Forms.Timer`. One result is fixed per timer, and the timer answers every later box with it until the host is disposed.

That is enough for a test that wants every box answered the same way. Screens in this program often chain dialogs, though: a question, then a notice about the outcome. The backup tests already wait for three recorded messages in a row. A test that wants `Yes` for the first box and `OK` for the next has no clean way to ask for it. It can call `Answer(DialogResult.Yes)` and then `Answer(DialogResult.OK)`, but that leaves two timers running side by side. Each one answers any visible box it finds, so which answer a box gets depends on which timer's tick the modal loop handles first, not on the order of the calls. The only workaround is to time the second call for after the first box has closed, and that makes the test flaky.

There is a second, quieter trap. A WinForms timer ticks only on the thread that created it, and only if that thread pumps messages. Test bodies run on the UI thread through `TestHost.Run`, so calls made inside `Run` work. A call made on the xunit thread creates a timer that never fires, and the test then hangs until `Until` times out, with nothing pointing at the real cause.

I want one answerer per host, driven by a queue. `Answer` becomes `Answer(params DialogResult[] results)`. Each call appends its results to a `Queue<DialogResult>`, and each new message box takes the next one. Once the queue is empty, the last result used goes on answering every further box, which is exactly what a single `Answer(DialogResult.No)` does today. Existing calls such as `host.Answer(DialogResult.OK)` and `host.Answer(DialogResult.No)` still compile against the params overload and keep their meaning. The doc cref `<see cref="Answer"/>` still resolves because there is still only one method by that name.

I considered keeping one timer per call and giving each its own counter. That does not fix the race, because two timers would still compete for the same box. A single timer owned by the host plus one shared queue makes the order of the calls the order of the answers, and it replaces the odd `new Form { Tag = timer }` holder with an ordinary `_answerTimer` field.

For the thread problem, `Answer` enqueues under a lock and then starts the timer through `_uiForm.Invoke` when `_uiForm.InvokeRequired`, or directly otherwise. The timer is therefore always created on the thread that runs `Application.Run()`. `StartAnswering` returns early if `_answerTimer` already exists, so repeated calls add answers without adding timers. The queue is locked because `Answer` may now run on the test thread while the tick dequeues on the UI thread. `_lastAnswer` and the set of answered boxes are only touched on the UI thread, so they need no lock.

The tick body moves into `AnswerOpenBoxes`. For each visible message box it has not answered yet, it takes `NextAnswer()`, which dequeues if anything is queued and otherwise returns the remembered last answer. It then marks the box in `_answeredBoxes`, records the text and sets `DialogResult`. The set matters now that answers are consumed. Setting `DialogResult` closes the box only once the modal loop regains control, so a box could be seen by a later tick before it is gone. Without the set, that box would eat a second queued answer and be recorded twice. Each tick first drops disposed forms from the set so it does not grow across a long test. The reflection that reads `msgbox_text`, falling back to `form.Text`, moves unchanged into a small static `MessageText` helper, so `Messages` records exactly the same strings as before.

Two examples show the difference. Take a test that calls `Answer(DialogResult.Yes, DialogResult.OK)` and then triggers a confirmation followed by a notice. Under the present lines that call does not compile, and the two-call form races. Under the new lines the queue holds [Yes, OK]. The confirmation gets `Yes` and the queue drops to [OK], the notice gets `OK`, and any third box also gets `OK`. `Messages` holds the texts in the order the boxes appeared. Now take the existing pattern `Answer(DialogResult.OK)` followed by a single "Please enter the recipe ID." box. Today that records one message and answers OK. With the new lines the queue [OK] is consumed by that box, `_lastAnswer` is OK, and `Messages[0]` is the same text, so that assertion is unaffected.

Calling `Answer()` with no arguments would leave nothing to answer with, and the tick would find `NextAnswer()` returning null. So `Answer` throws `ArgumentException` when given no results. If a box appears anyway with no answer ever set, `AnswerOpenBoxes` returns without touching it instead of guessing a result. Passing null through the params array is treated the same way as passing nothing.

So a test can verify that its script was used up, I expose `PendingAnswers`, the count of queued results no box has taken yet, read under the same lock. A test can then assert that it is zero after the screen settles, which catches a dialog that was expected but never shown. Without it, a leftover answer would silently wait for a box that never comes. I also update the class summary and the `Messages` doc so they describe the ordered, scripted behaviour.

`Dispose` already runs on the UI thread through `Run`, which is the right place to dispose `_answerTimer`, null it and clear `_answeredBoxes`. The loop over `_forms` becomes a plain `form.Dispose()`, since none of those forms carries a timer any more. Deleting `DbPath` stays as it is.

Several things are worth pinning down in tests. A two-step script should answer each box with its own result and record both texts in order. A script whose answers outnumber the boxes should leave the extras in `PendingAnswers`. A second `Answer` call made while the first answers are still queued should extend the sequence instead of competing with it. A call made from the test thread outside `Run` should still answer boxes. Any box beyond the script should keep getting the final answer, so existing single-answer tests behave as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread with a message loop, as the dispensing program does, on a
-    /// fresh SQLite file whose managers are registered in GlobalManager.
+    /// fresh SQLite file whose managers are registered in GlobalManager. Message boxes shown by the
+    /// code under test are answered in the order scripted through <see cref="Answer"/>.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -21,6 +22,14 @@
 
         private readonly List<Form> _forms = new List<Form>();
 
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+        private readonly HashSet<Form> _answeredBoxes = new HashSet<Form>();
+
+        private System.Windows.Forms.Timer? _answerTimer;
+
+        private DialogResult? _lastAnswer;
+
         public string DbPath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
 
         public ProductManager Products { get; }
@@ -30,9 +39,21 @@
         public ProductLogManager Logs { get; }
 
         /// <summary>
-        /// Texts of the message boxes answered by <see cref="Answer"/>.
+        /// Texts of the message boxes answered by <see cref="Answer"/>, in the order they were shown.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of answers given to <see cref="Answer"/> that no message box has used yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (_answers)
+                    return _answers.Count;
+            }
+        }
 
         public TestHost(RoleType role = RoleType.Administrator)
         {
@@ -110,24 +131,63 @@
         }
 
         /// <summary>
-        /// Answers the next message boxes with the given result and records their texts.
-        /// </summary>
-        public void Answer(DialogResult result)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.GetType().Name.Contains("MessageBox") && form.Visible)
-                    {
-                        Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text);
-                        form.DialogResult = result;
-                    }
-                }
-            };
-            timer.Start();
-            _forms.Add(new Form { Tag = timer });
+        /// Answers the next message boxes with the given results, one box each in the order given, and
+        /// records their texts. Once the results run out, the last one keeps answering every further box.
+        /// Further calls append to the results still waiting. May be called from any thread.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(results));
+            lock (_answers)
+            {
+                foreach (var result in results)
+                    _answers.Enqueue(result);
+            }
+            if (_uiForm.InvokeRequired)
+                _uiForm.Invoke(new Action(StartAnswering));
+            else
+                StartAnswering();
+        }
+
+        private void StartAnswering()
+        {
+            if (_answerTimer != null)
+                return;
+            _answerTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            _answerTimer.Tick += (s, e) => AnswerOpenBoxes();
+            _answerTimer.Start();
+        }
+
+        private void AnswerOpenBoxes()
+        {
+            _answeredBoxes.RemoveWhere(x => x.IsDisposed);
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.GetType().Name.Contains("MessageBox") || !form.Visible || _answeredBoxes.Contains(form))
+                    continue;
+                DialogResult? result = NextAnswer();
+                if (result == null)
+                    return;
+                _answeredBoxes.Add(form);
+                Messages.Add(MessageText(form));
+                form.DialogResult = result.Value;
+            }
+        }
+
+        private DialogResult? NextAnswer()
+        {
+            lock (_answers)
+            {
+                if (_answers.Count > 0)
+                    _lastAnswer = _answers.Dequeue();
+            }
+            return _lastAnswer;
+        }
+
+        private static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text;
         }
 
         public static T Field<T>(object target, string name)
@@ -139,11 +199,11 @@
         {
             Run(() =>
             {
+                _answerTimer?.Dispose();
+                _answerTimer = null;
+                _answeredBoxes.Clear();
                 foreach (var form in _forms)
-                {
-                    (form.Tag as System.Windows.Forms.Timer)?.Dispose();
                     form.Dispose();
-                }
                 return Task.CompletedTask;
             });
             try
